Reading or writing a large block through the stream that wraps a native IO handle makes it allocate a scratch array as big as the whole request, and that array is then kept for the life of the stream. A single multi-megabyte read leaves a multi-megabyte buffer behind. Large reads and writes should be passed to the native handle in bounded pieces, so the scratch memory stays small whatever callers ask for. Reads must still be allowed to return fewer bytes than requested when the native side runs short, and small requests must behave exactly as they do now.

Today `Read` and `Write` share one scratch array, `m_buffer`, because the native calls `IOStream_Read` and `IOStream_Write` take an array and always work from index zero. Before each call, the code checks whether `m_buffer` is null or shorter than `count`. If it is, it replaces it with a new array of exactly `count` bytes. The array never shrinks, and the comment above the read path says so openly: a 4096-byte read followed by a 100-byte read keeps the 4096-byte array.

The weakness is that nothing limits how big that array can get. The size of the largest request ever made sets the size of the buffer held until the stream is disposed. An audio stream is a likely place for one large read, for example pulling a whole decoded block or a whole file into memory, and after that the wrapper holds a second copy-sized array for no reason. The encoder keeps a `ManagedStream` around as a field and disposes it later, so the memory probably lives as long as an encoding session. A request of hundreds of megabytes also puts the scratch array on the large object heap, and it costs a full copy in both directions.

The fix I want keeps the scratch-array design but limits it. I cap each native call at a fixed chunk size and loop until the caller's request is served. The array then never needs to be bigger than one chunk. I pick 64 * 1024 bytes and name it `SCRATCH_CHUNK_SIZE`, next to the `FILE_*` constants with the same alignment. That size is big enough that the loop overhead is negligible, and it stays below the large-object threshold. Common buffer sizes such as 4096 or 16384 still go through in one native call, exactly as now.

I considered two other options. One is to drop the scratch array and pin the caller's buffer. The native calls take the array from index zero, though, and the file's whole approach is to honor `offset` by copying. Changing the interop signatures is outside what this file owns. The other is to keep one-shot calls but release the scratch array after every oversized request. That bounds the retained memory but still allocates the full size on every large call, so it only moves the cost around. Chunking fixes both the peak and the retained size.

For `Read`, the loop takes `chunkSize` as the smaller of the remaining count and the cap. It makes sure the scratch array is big enough, calls `IOStream_Read` with `chunkSize`, and copies what came back to `offset + totalRead`. If a chunk comes back short, the loop stops and returns the running total. This matters for the Stream contract. A short read from the native side means end of data or nothing more available right now, and asking again would at best waste a call and at worst block. So the method still returns fewer than `count` bytes exactly when the native side gives fewer. The only new case is that data ending exactly on a chunk boundary costs one extra native call that returns zero.

Here is an example with values. With a fresh stream, a read of 200000 bytes today allocates a 200000-byte array and makes one native call. With the loop, the chunks are 65536, 65536, 65536 and 3392, because 200000 minus 196608 is 3392. The scratch array never goes beyond 65536. If the native side returns a full 65536 twice and then only 10000 on the third call, the loop stops there and `Read` returns 141072. The first 131072 bytes land at `offset` and the 10000 bytes follow at `offset + 131072`.

For `Write`, the loop does the same in the other direction. It copies `chunkSize` bytes from `buffer` at `offset + totalWritten` to index zero of the scratch array, hands them to `IOStream_Write`, and advances by `chunkSize`. A write of 150000 bytes at offset 10 becomes native writes of 65536, 65536 and 18928 bytes, starting at source indices 10, 65546 and 131082. The existing example in the comment, offset 10 and count 5 sending `buffer[10]` through `buffer[14]`, still holds and still takes a single call, so I keep it and extend the comment to describe the larger case. The native write's return value is ignored today, and I leave it ignored. Adding short-write handling would be a separate change with its own questions about what the native side reports.

The grow-only allocation now appears in both methods, so I move it into one private helper, `EnsureScratchBuffer`. Its comment carries the grow-only example that used to sit in `Read`. The helper still allocates exactly the requested size, not the full cap. A stream that only ever sees 100-byte requests keeps a 100-byte array, just as it does now. Because every request passed to it is at most `SCRATCH_CHUNK_SIZE`, the array can never pass that size.

A zero `count` is the edge case I want to keep unchanged. Today a zero-length read or write still makes one native call with a count of zero. A plain `while (total < count)` loop would skip that call, which is a small but real behaviour difference. I use do/while loops so the body runs once with `chunkSize` of zero. The read loop then stops because the total is not below zero, and the write loop stops the same way. The native side sees exactly what it sees today.

I also want to keep failures looking the same. If `IOStream_Read` ever returns a negative number, `Array.Copy` throws for the negative length, which is what happens now on the single call. I do not add a special case. The difference is that on a multi-chunk read, bytes from earlier chunks have already been copied into the caller's buffer before the throw. That matches how a partial failure in a buffered stream usually looks, and it changes nothing for requests that fit in one chunk.

The argument checks at the top of both methods stay as they are, and they guarantee `offset + count` fits within `buffer.Length`. So `offset + totalRead` and `offset + totalWritten` cannot overflow or run past the end. The header comment at the top of the file says reads and writes go through one reusable scratch array. That stays true, but it should also say the array is bounded and large requests are split, so I extend that sentence. `Seek`, `Position`, `Length`, `Flush`, `SetLength` and `Dispose` are untouched. `Dispose` still drops `m_buffer`, which now holds at most one chunk.

A test should cover these points. Requests up to the cap make exactly one native call of `count` bytes. A read of 200000 against a source with enough data returns 200000 bytes in the right order at a non-zero offset. A source that runs dry mid-chunk returns the exact partial total. A source whose length is an exact multiple of 65536 returns everything, and the following read returns zero. A write of 150000 bytes at offset 10 produces the same byte sequence as the source slice. Zero-length calls still reach the native side once. After all of that, the scratch array should never exceed 65536 bytes, which a test can check through reflection or a fake native layer that records the lengths it is handed.

Callers need no changes. The constructor, the `Dispose` the encoder calls, and every public member keep their signatures. The only effect a caller could notice is that large reads and writes arrive at the native handle as several calls instead of one, and that the stream no longer holds on to a buffer sized to its largest request.

@@ -1,7 +1,9 @@
 /*
  * Presents a native IO stream handle as a .NET Stream. Reads and writes go through one reusable
  * scratch array, because the native calls take an array from index zero, and the caller's offset
- * is honored by copying. Seek, Position and Length forward to the native handle, with offsets cast
+ * is honored by copying. The scratch array never grows past a fixed chunk size: larger requests
+ * are split into several native calls. Seek, Position and Length forward to the native handle,
+ * with offsets cast
  * to int. Flush and SetLength do nothing. Dispose only drops its references to the handle and the
  * buffer.
  */
@@ -24,6 +26,10 @@
 		private const int FILE_CURRENT         = 1;
 		private const int FILE_END             = 2;
 
+		// Largest number of bytes passed to a single native read or write; the scratch array
+		// never grows past this.
+		private const int SCRATCH_CHUNK_SIZE   = 64 * 1024;
+
 		byte[] m_buffer = null;
 
 		IntPtr m_IOStream = IntPtr.Zero;
@@ -43,20 +49,27 @@
 				throw new ArgumentException("The count parameter exceeds the buffer's remaining length after offset.\ncount = " + count);
 			}
 
-			// The scratch array only grows: a larger request replaces it and a smaller one reuses
-			// it, so a 4096-byte read followed by a 100-byte read keeps the 4096-byte array.
-			if (m_buffer == null || m_buffer.Length < count)
+			// Requests larger than SCRATCH_CHUNK_SIZE are split into chunks so the scratch array
+			// stays bounded. The native side fills each chunk from index 0, and the bytes it read
+			// are copied to offset plus the bytes already read. A chunk that comes back short ends
+			// the loop, so the returned count may be below count, as a single native read could be.
+			int totalRead = 0;
+			do
 			{
-				m_buffer = null;
-				m_buffer = new byte[count];
+				int chunkSize = Math.Min(count - totalRead, SCRATCH_CHUNK_SIZE);
+				EnsureScratchBuffer(chunkSize);
+
+				int chunkRead = IOStreamAPI.IOStream_Read(m_IOStream, m_buffer, chunkSize);
+				Array.Copy(m_buffer, 0, buffer, offset + totalRead, chunkRead);
+				totalRead += chunkRead;
+
+				if (chunkRead < chunkSize) {
+					break;
+				}
 			}
+			while (totalRead < count);
 
-			// The native side fills the scratch buffer from index 0, and the bytes it read are
-			// copied to offset. The returned count may be below count.
-			int bytesRead = IOStreamAPI.IOStream_Read(m_IOStream, m_buffer, count);
-			Array.Copy(m_buffer, 0, buffer, offset, bytesRead);
-
-			return bytesRead;
+			return totalRead;
 		}
     
 		public override void Write(byte[] buffer, int offset, int count) 
@@ -74,18 +87,34 @@
 				throw new ArgumentException("The count parameter exceeds the buffer's remaining length after offset.\ncount = " + count);
 			}
 
-			if (m_buffer == null || m_buffer.Length < count)
+			// The caller's slice is sent in chunks of at most SCRATCH_CHUNK_SIZE bytes. Each chunk
+			// is copied to index 0 so the native write sees exactly that many bytes at the start
+			// of the array; for example, offset 10 and count 5 send buffer[10] through buffer[14]
+			// in one call, while a larger count continues from offset plus the bytes already sent.
+			int totalWritten = 0;
+			do
+			{
+				int chunkSize = Math.Min(count - totalWritten, SCRATCH_CHUNK_SIZE);
+				EnsureScratchBuffer(chunkSize);
+
+				Array.Copy(buffer, offset + totalWritten, m_buffer, 0, chunkSize);
+				IOStreamAPI.IOStream_Write(m_IOStream, m_buffer, chunkSize);
+				totalWritten += chunkSize;
+			}
+			while (totalWritten < count);
+		}
+
+		// Makes sure the scratch array holds at least size bytes. It only grows: a larger request
+		// replaces it and a smaller one reuses it, so a 4096-byte chunk followed by a 100-byte
+		// chunk keeps the 4096-byte array. Since no chunk exceeds SCRATCH_CHUNK_SIZE, neither
+		// does the array.
+		private void EnsureScratchBuffer(int size)
+		{
+			if (m_buffer == null || m_buffer.Length < size)
 			{
 				m_buffer = null;
-				m_buffer = new byte[count];
+				m_buffer = new byte[size];
 			}
-
-			// The caller's slice is copied to index 0 so the native write sees exactly count bytes
-			// at the start of the array; for example, offset 10 and count 5 send buffer[10]
-			// through buffer[14].
-			Array.Copy(buffer, offset, m_buffer, 0, count);
-
-			IOStreamAPI.IOStream_Write(m_IOStream, m_buffer, count);
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
